Courses can have image, mp3 and mp4 files shared with them, and the mobile learning page treats those types as allowed. Yet none of them ever appears in the resource list: only office documents and pdf files produce an item, and the rest vanish without a word. Pictures saved as .jpeg are not recognised at all. Learners on a phone should find every shared image, audio and video file in that list and open it in a new tab, under the same access rule and with the same alert as shared documents. Items for office documents and pdf files must come out exactly as they do now.

The share loop works with two extension lists. The first, strFileExt, holds fourteen entries and decides whether a share is considered at all; the second, strPdfExt, holds the seven office and pdf types. A share outside the first list is skipped by the continue. A share inside the second list goes on to the PDF handling and ends up as a list item, unless its conversion fails. Nothing handles a share that is in the first list but not in the second, and the comment above the lists says so outright: images, mp3 and mp4 pass the filter but never produce an item.

That is the gap. Somebody shares a picture or a recording with a course, the page loads, loops over the share, accepts its extension and then quietly drops it. The learner has no hint that the file exists. The list of allowed types clearly means these files to be available, so I read this as an unfinished branch and not as a decision to hide them.

There is a second hole in the same list. It contains jpg and the odd spelling jpge, but not jpeg, which is the usual long form of that extension. A picture stored with the postfix .jpeg therefore fails even the first filter. If I list images and leave that out, a good share of them still goes missing, so jpeg has to be part of the same work. I keep jpge in place, because dropping it gains nothing and some stored row may carry it.

Two concrete rows show the difference. Take a share with Shares_SaId 7, name map.png, postfix .png and path /up/map.png, seen by a user with access. Today png is found in strFileExt and not in strPdfExt, so ziyuan does not change. With the new branch it gains a list item whose anchor has id 7, the href /up/map.png, a target of _blank and the text map.png.

The second row has the postfix .JPEG and the path /up/site#2.jpeg. Today the postfix is reduced to jpeg, IndexOf returns -1 and the loop moves on. Afterwards jpeg is found among the media types and the item links to /up/site%232.jpeg. The lowercasing stays as it is, so an uppercase postfix is no special case.

How should such a file open? One option is to send it through officeshow.aspx like the documents. I don't want that: the page is addressed for office files, the loop prepares a PDF for each local document before linking to it, and a picture has no such rendition. Another option is to feed shared mp4 files into the client player with the course videos. The player's script is driven by item positions and probably ties a play to a courseware detail, which a share is not, so mixing the two risks disturbing videos that work now. A phone browser opens images, mp3 and mp4 by itself, so a plain link to the stored file in a new tab is the simplest thing that does the job.

The access rule has to be the same as for documents. In the three document branches isbuy picks between a real link and an item that only raises the WinForm_wqx alert. The new branch asks the same question in the same way and offers the same two outcomes. I leave the existing isbuy tests exactly where they stand; only the strings they append are going to be built elsewhere. The file name remains visible in both cases, as it does for documents.

That brings me to the markup. The open item and the alert item are each written out three times, once for a remote path, once for an existing PDF and once after a successful conversion. A fourth pair for media would make eight long concatenations that must agree character for character. So I put each form into one small method, ShareOpenItem and ShareLockedItem, and let all four places call them. The open form takes the href as a parameter, because that is the only thing that differs between a document and a media file.

For documents the href is the same in all three branches: the officeshow.aspx address followed by the original Shares_FilePath. I compute it once at the top of the PDF branch as viewerHref, and the remark that the viewer gets the original path and not the PDF path moves there with it. The pieces are joined in the same order with the same spaces and quotes, including the odd space in the opening li tag, so the output for documents is identical. A page test expects the fragment made of the name intro followed by the closing a and li tags, and both forms still end that way.

The media href needs a little more care than the viewer one, since here the path itself is the address. A stored path is handed to MapPath for documents, so it is a plain file path and not an encoded one. A # in a file name would cut the address short in the browser, and a % could be taken for the start of an escape. For site paths I therefore turn % into %25 first and then # into %23; the other order would spoil the %23 just written. Finally the value is HTML encoded, so that a name with an ampersand still gives a correct attribute value.

A path that already holds a full address must not get that treatment, because its escapes are probably in place and a # may be meant. The documents look for http: in the path to recognise this case, but that misses https:. For the new links I test for :// instead, which covers both. I don't touch the test in the document branch: its outcome also decides about mapping and conversion, and that is a different question from getting media listed.

I considered checking that a local media file exists before listing it, as the document branch does with its PDF. That check there decides whether a conversion is needed, not whether the source is present, so it is no real precedent. It would also call MapPath for rows which today pass through harmlessly, and a malformed path could then break a page that loads fine now. A missing file gives an ordinary not-found response in the new tab, which I find acceptable. For the same reason a media row without a path is simply left out: today it adds nothing and causes no error, and that should remain so.

With two disjoint lists the first filter is no longer needed. Media types are handled and finished with continue, document types go into the PDF branch, and anything else matches neither and falls through to the next share, which is what the early continue achieves today. The two ArrayList wrappers around the old lists go too, since their source strings disappear and the lookups work on the arrays. The loop still visits shares in the order it receives them, so media items appear among the documents in that order. The comment on ziyuan speaks of shared documents, which becomes too narrow, so it says shared files instead.

Tests should pin down a .png, a .JPEG, an .mp3 and an .mp4 share, each giving one item with a direct link for a user with access and the alert form for a user without it. One case should use a name with a # and check for %23 in the href, and another should use a full https address and check that it comes through without extra escaping. A share with an extension outside both lists should still add nothing. Most important, a docx share should be compared as a complete string in both forms, with a remote and a local path, because the shared methods now produce that markup and any stray space would show there.

@@ -32,7 +32,7 @@
         /// </summary>
         public string csname = "";
         /// <summary>
-        /// HTML list items for shared documents and courseware details, appended in the order they
+        /// HTML list items for shared files and courseware details, appended in the order they
         /// are processed.
         /// </summary>
         public string ziyuan = "";
@@ -143,23 +143,39 @@
                     {
                         #region
                         GARMEREL.Web.Training.Courseware.Office.Office2pdf ofp = new GARMEREL.Web.Training.Courseware.Office.Office2pdf();
-                        // Allowed extensions; the second list is the subset that gets a PDF
-                        // rendition. Shares with other allowed extensions (images, mp3, mp4) pass
-                        // the first filter but never produce a list item.
-                        string strFileExt = ("bmp,jpg,jpge,gif,png,doc,docx,xls,xlsx,pdf,ppt,pptx,mp4,mp3");
-                        string strPdfExt = ("doc,docx,xls,xlsx,pdf,ppt,pptx");
-                        ArrayList pdfList = ArrayList.Adapter((IList)strPdfExt.Split(','));
-                        ArrayList shareList = ArrayList.Adapter((IList)strFileExt.Split(','));
+                        // Allowed extensions, split by how a share is opened: documents go through
+                        // a PDF rendition, while images, audio and video are opened by the browser
+                        // itself. A share whose extension is in neither list is left out.
+                        string[] pdfExts = "doc,docx,xls,xlsx,pdf,ppt,pptx".Split(',');
+                        string[] mediaExts = "bmp,jpg,jpge,jpeg,gif,png,mp3,mp4".Split(',');
                         foreach (PRINOVIO_Shares dr in Shares)
                         {
                             // The stored postfix includes the leading dot, so ".DOCX" is reduced
                             // to "docx" before it is looked up.
-                            if (System.Array.IndexOf(strFileExt.Split(','), dr.Shares_FilePostfix.Substring(1).ToLower()) == -1)
-                            {
+                            string ext = dr.Shares_FilePostfix.Substring(1).ToLower();
+                            if (System.Array.IndexOf(mediaExts, ext) != -1)
+                            {
+                                // Without a stored path there is nothing to open.
+                                if (string.IsNullOrEmpty(dr.Shares_FilePath))
+                                {
+                                    continue;
+                                }
+                                // No rendition is needed, so the item links to the file itself.
+                                if (isbuy)
+                                {
+                                    ziyuan += ShareOpenItem(dr, ShareMediaHref(dr.Shares_FilePath));
+                                }
+                                else
+                                {
+                                    ziyuan += ShareLockedItem(dr);
+                                }
                                 continue;
                             }
-                            if (System.Array.IndexOf(strPdfExt.Split(','), dr.Shares_FilePostfix.Substring(1).ToLower()) != -1)
-                            {
+                            if (System.Array.IndexOf(pdfExts, ext) != -1)
+                            {
+                                // The viewer receives the original file path in p, not the PDF
+                                // path.
+                                string viewerHref = "/Training/Courseware/office/officeshow.aspx?p=" + dr.Shares_FilePath;
                                 // The extension is swapped after the last dot, e.g. "/up/a.b.docx"
                                 // becomes "/up/a.b.pdf".
                                 string path = dr.Shares_FilePath.Substring(0, dr.Shares_FilePath.LastIndexOf(".")) + ".pdf";
@@ -171,15 +187,11 @@
                                     // listed as is, with no existence check or conversion.
                                     if (isbuy)
                                     {
-                                        // The viewer receives the original file path in p, not the
-                                        // PDF path.
-                                        ziyuan += "<li ><a id='" + dr.Shares_SaId + "' href='/Training/Courseware/office/officeshow.aspx?p=" + dr.Shares_FilePath + "' target='_blank' >" + houzhui(dr.Shares_FileName) + "</a></li>";
+                                        ziyuan += ShareOpenItem(dr, viewerHref);
                                     }
                                     else
                                     {
-                                        // Without access, the item still shows its name but
-                                        // clicking only raises a localized alert.
-                                        ziyuan += "<li ><a id='" + dr.Shares_SaId + "' href='javascript:alert( \"" + RM.Common.DotNetConfig.LanguageHelper.GetKey("WinForm_wqx", "") + "\")'>" + houzhui(dr.Shares_FileName) + "</a></li>";
+                                        ziyuan += ShareLockedItem(dr);
                                     }
                                     // Skips the local existence check and conversion below.
                                     continue;
@@ -194,11 +206,11 @@
                                 {
                                     if (isbuy)
                                     {
-                                        ziyuan += "<li ><a id='" + dr.Shares_SaId + "' href='/Training/Courseware/office/officeshow.aspx?p=" + dr.Shares_FilePath + "' target='_blank' >" + houzhui(dr.Shares_FileName) + "</a></li>";
+                                        ziyuan += ShareOpenItem(dr, viewerHref);
                                     }
                                     else
                                     {
-                                        ziyuan += "<li ><a id='" + dr.Shares_SaId + "' href='javascript:alert( \"" + RM.Common.DotNetConfig.LanguageHelper.GetKey("WinForm_wqx", "") + "\")'>" + houzhui(dr.Shares_FileName) + "</a></li>";
+                                        ziyuan += ShareLockedItem(dr);
                                     }
                                 }
                                 else
@@ -214,11 +226,11 @@
                                     {
                                         if (isbuy)
                                         {
-                                            ziyuan += "<li ><a id='" + dr.Shares_SaId + "' href='/Training/Courseware/office/officeshow.aspx?p=" + dr.Shares_FilePath + "' target='_blank' >" + houzhui(dr.Shares_FileName) + "</a></li>";
+                                            ziyuan += ShareOpenItem(dr, viewerHref);
                                         }
                                         else
                                         {
-                                            ziyuan += "<li ><a id='" + dr.Shares_SaId + "' href='javascript:alert( \"" + RM.Common.DotNetConfig.LanguageHelper.GetKey("WinForm_wqx", "") + "\")'>" + houzhui(dr.Shares_FileName) + "</a></li>";
+                                            ziyuan += ShareLockedItem(dr);
                                         }
                                     }
                                 }
@@ -373,6 +385,38 @@
             return HttpUtility.HtmlEncode(name);
         }
 
+        /// <summary>
+        /// List item of a share the user may open; the href is placed in the markup as given and
+        /// opens in a new tab.
+        /// </summary>
+        private string ShareOpenItem(PRINOVIO_Shares share, string href)
+        {
+            return "<li ><a id='" + share.Shares_SaId + "' href='" + href + "' target='_blank' >" + houzhui(share.Shares_FileName) + "</a></li>";
+        }
+
+        /// <summary>
+        /// List item of a share without access: it still shows its name, but clicking only raises
+        /// a localized alert.
+        /// </summary>
+        private string ShareLockedItem(PRINOVIO_Shares share)
+        {
+            return "<li ><a id='" + share.Shares_SaId + "' href='javascript:alert( \"" + RM.Common.DotNetConfig.LanguageHelper.GetKey("WinForm_wqx", "") + "\")'>" + houzhui(share.Shares_FileName) + "</a></li>";
+        }
+
+        /// <summary>
+        /// Turns the stored path of an image, audio or video share into an href, e.g. "/up/a#1.png"
+        /// becomes "/up/a%231.png". A full address is taken to be escaped already.
+        /// </summary>
+        private string ShareMediaHref(string path)
+        {
+            if (!path.Contains("://"))
+            {
+                // The percent sign goes first, or it would escape the "%23" written after it.
+                path = path.Replace("%", "%25").Replace("#", "%23");
+            }
+            return HttpUtility.HtmlEncode(path);
+        }
+
 
         /// <summary>
         /// Counts a visit once per browser: the cookie is named after the course key, and while it
